When a _DISCALCLIST formula fails, nothing says why. The function reads ten positional arguments and then calls the shared formula evaluation. If any argument is missing or cannot be converted, or the evaluation itself throws, the exception carries no trace of which argument was involved or what values were sent. With ten look-alike arguments, tracking down a broken formula means guessing.

Failures should leave a diagnostic trace. For a bad argument, it should name the argument's position and meaning. For a failed evaluation, it should list all ten converted values. The exceptions and results themselves must stay as they are today.

Today EvaluateFunction reads `parameters[0]` through `parameters[9]` one after another. Each goes through GetIntParameterValue, GetDateTimeParameterValue or GetParameterValue, and all ten values are then handed to GetFormulaResult. There is no try/catch and no output of any kind. If the sixth conversion throws, the exception propagates from a line that looks almost the same as nine others. A sheet author who sees the cell fail has no way to tell whether discPtID, a date, or the evaluation behind GetFormulaResult was at fault. The summary on FunctionParameters already warns that a shorter argument list would fail when the higher indices are read. That is exactly the kind of failure that currently surfaces as a bare index exception with no context.

I want two diagnostics, and I want them without changing what callers get. The first covers argument reading. For that I add a small generic helper, ReadParameter. It takes the list, the index and a conversion delegate, and calls the conversion inside a try. On any exception it writes a Trace error with FunctionName, the index, a readable name, and `parameters.Count`, then rethrows with a bare `throw;`. The exception type, message and stack stay what they are now.

The readable names come from a static ParameterNames array in the same order as the ten reads. The variable names in EvaluateFunction (distTypeID, varKHvz, fromDate and so on) are the only meaning the arguments have in this class, so I reuse them as they stand.

The second diagnostic wraps the GetFormulaResult call. I keep `var result` and `return result` inside the try, so the return type is whatever it is today and nothing about conversions changes. The catch traces all ten converted values and the exception message, then rethrows.

I considered a single try/catch around the whole body with a running index variable. It would need an assignment before every read, and that is easier to let drift out of step than passing the index directly. I also considered tracing the arguments on every successful call. For a function that is probably evaluated for many cells on every recalculation, that would flood the trace output, so logging happens only on failure.

The diagnostics use System.Diagnostics.Trace from the standard library, so one new using is needed. The conversions are passed as lambdas such as `p => GetIntParameterValue(p)` rather than method groups. That way each base-class method is still called exactly as it is now, whatever overloads or optional parameters it may have, and the generic type comes from the lambda's return. The existing comment about code, invNo and seqNo stays true and stays in place. The order of reads and the order of arguments to GetFormulaResult are unchanged.

Take a formula whose sixth argument is a text like "abc". If GetIntParameterValue throws on it, the same exception still reaches the spreadsheet engine. In addition, the trace now records "_DISCALCLIST: argument 5 (discPtID) of 10 could not be read:" followed by the exception's message.

If the engine ever invokes the function with only nine values, reading index 9 still throws the list's out-of-range exception as before. The trace now reports "argument 9 (seqNo) of 9", which points straight at the missing argument.

If all ten convert but GetFormulaResult throws, the trace lists distTypeID, varKHvz, both dates in yyyy-MM-dd form, varLevel, discPtID, addVar, code, invNo and seqNo, and the exception propagates unchanged.

One edge case is the lookup inside the catch. `ParameterNames[index]` is only indexed with 0 to 9, which the array covers, so the diagnostic itself cannot fail there. A test should pin down three things: a conversion failure at a given index rethrows the same exception instance, a trace listener receives the index and name, and a successful evaluation returns exactly what GetFormulaResult returns and writes nothing to the trace.

@@ -8,12 +8,18 @@
 using NavSmartLib.Shared.HttpClients;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
     public class DisCalcListFunction : FunctionBase
     {
         public override string FunctionName => "_DISCALCLIST";
+
+        // Diagnostic names for arguments 0 to 9, in the order EvaluateFunction reads them.
+        private static readonly string[] ParameterNames = {
+            "distTypeID", "varKHvz", "fromDate", "toDate", "varLevel", "discPtID", "addVar", "code", "invNo", "seqNo"
+            };
 
         /// <summary>
         /// Ten required value entries. Their count and order must match indices 0 to 9 read in
@@ -33,29 +39,53 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
             };
 
+        // Reads one argument; a failure is traced with its position and name, then rethrown unchanged.
+        private T ReadParameter<T>(IList<ParameterValue> parameters, int index, Func<ParameterValue, T> convert)
+        {
+            try
+            {
+                return convert(parameters[index]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: argument {1} ({2}) of {3} could not be read: {4}",
+                    FunctionName, index, ParameterNames[index], parameters.Count, ex.Message);
+                throw;
+            }
+        }
+
         public DisCalcListFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
         {
         }
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            int distTypeID = GetIntParameterValue(parameters[0]);
-            object varKHvz = GetParameterValue(parameters[1]);
-            DateTime fromDate = GetDateTimeParameterValue(parameters[2]);
-            DateTime toDate = GetDateTimeParameterValue(parameters[3]);
-            object varLevel = GetParameterValue(parameters[4]);
-            int discPtID = GetIntParameterValue(parameters[5]);
-            object addVar = GetParameterValue(parameters[6]);
+            int distTypeID = ReadParameter(parameters, 0, p => GetIntParameterValue(p));
+            object varKHvz = ReadParameter(parameters, 1, p => GetParameterValue(p));
+            DateTime fromDate = ReadParameter(parameters, 2, p => GetDateTimeParameterValue(p));
+            DateTime toDate = ReadParameter(parameters, 3, p => GetDateTimeParameterValue(p));
+            object varLevel = ReadParameter(parameters, 4, p => GetParameterValue(p));
+            int discPtID = ReadParameter(parameters, 5, p => GetIntParameterValue(p));
+            object addVar = ReadParameter(parameters, 6, p => GetParameterValue(p));
             // code, invNo and seqNo stay untyped objects and are appended after the seven _DISCALC
             // values, so GetFormulaResult sees them in positions 7 to 9.
-            object code = GetParameterValue(parameters[7]);
-            object invNo = GetParameterValue(parameters[8]);
-            object seqNo = GetParameterValue(parameters[9]);
+            object code = ReadParameter(parameters, 7, p => GetParameterValue(p));
+            object invNo = ReadParameter(parameters, 8, p => GetParameterValue(p));
+            object seqNo = ReadParameter(parameters, 9, p => GetParameterValue(p));
 
-            var result = GetFormulaResult(distTypeID, varKHvz, fromDate, toDate, varLevel, discPtID, addVar,
-                        code, invNo, seqNo);
+            try
+            {
+                var result = GetFormulaResult(distTypeID, varKHvz, fromDate, toDate, varLevel, discPtID, addVar,
+                            code, invNo, seqNo);
 
-            return result;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: evaluation failed for distTypeID={1}, varKHvz={2}, fromDate={3:yyyy-MM-dd}, toDate={4:yyyy-MM-dd}, varLevel={5}, discPtID={6}, addVar={7}, code={8}, invNo={9}, seqNo={10}: {11}",
+                    FunctionName, distTypeID, varKHvz, fromDate, toDate, varLevel, discPtID, addVar, code, invNo, seqNo, ex.Message);
+                throw;
+            }
         }
     }
 
